The shared quick sort in the selection base class can only leave an index range in ascending order, with the most preferred solution last. Callers that want the best solutions at the front must reverse the range themselves afterwards. The sort should be able to return best-first order directly.

QuickSort partitions m[n..o) around the solution at index o-1. Entries that Compare does not prefer over the pivot go to its left, and preferred ones go to its right. The result ascends, with the best solution at o-1. The one known caller, truncation selection, sorts the whole population from 0 to PopulationSize. A selector that keeps the top entries from the front, or that walks from best to worst, would need its own reversal loop. The comment inside the method says the order "ascends with the best last". That is the only order on offer.

I considered two alternatives. One is to flip the comparison inside the partition loops. That would mean touching both inner while conditions and their bounds (left < o-1, right > 0), which are easy to break. The other is a second sort method, which would duplicate the partitioning. Instead I add an optional trailing parameter, defaulting to false, and reverse the finished range with Array.Reverse(m, n, o - n). System is already imported. The recursive calls keep their current argument lists, so they take the default and never reverse. Only the outermost call flips the range, and it does so once, after both halves are sorted. Existing callers pass five arguments and get exactly today's order.

The reversal sits inside the o > n branch, so an empty range is left untouched, as it is now. A single-element range reverses to itself. Equal solutions keep no guaranteed relative order either way, because the sort is not stable today. The doc comment and the inner comment both need updating so that they no longer claim the best always ends last.

Take single-objective SoleObjective mode and m = [a, b, c] with rank values 3, 1, 2, where larger wins. Today QuickSort(…, 0, 3) gives [b, c, a]. With best-first requested it gives [a, c, b]. A test should pin both orders and check that a sub-range call such as n = 1, o = 3 leaves m[0] untouched.

@@ -19,13 +19,15 @@
         Context = m;
 	}
     /// <summary>
-    /// Quick sort of the indices in m[n..o) by the comparison below
+    /// Quick sort of the indices in m[n..o) by the comparison below.
+    /// The range ends with the best solution last, or first when bestFirst is true.
     /// </summary>
-    protected void QuickSort(ref OptimizationProblem p, Population np, int[] m, int n, int o)
+    protected void QuickSort(ref OptimizationProblem p, Population np, int[] m, int n, int o, bool bestFirst = false)
     {
         // Partitions around the solution at the last index. left skips entries not preferred over
         // the pivot, and right skips entries that are preferred. After the pivot swap, preferred
-        // solutions lie to its right, so the order ascends with the best last.
+        // solutions lie to its right, so the order ascends with the best last. When bestFirst is
+        // set, the finished range is reversed once at this level; the recursive calls never reverse.
         if(o > n)
         {
             int left, right, swap;
@@ -49,6 +51,9 @@
             // The pivot at left is already in place, so both recursive calls exclude it.
             QuickSort(ref p, np, m, n, left);
             QuickSort(ref p, np, m, left+1, o);
+            // Only the outermost call asks for best first, so the range is flipped exactly once.
+            if (bestFirst)
+                Array.Reverse(m, n, o - n);
         }
     }
     /// <summary>
